The lose panel handles its buttons badly in two ways. Tapping Continue with no lives left does nothing: there is no feedback and no path to more lives, even though the shop is one button away. Also, nothing stops a second tap while the next scene is loading. A double tap on Continue can spend two lives. Continue and Restart can both fire and pull the saved round in opposite directions. Continue with zero lives should take the player to the lives shop. Once any navigation starts, the panel should stop accepting input.

Right now `Start` does almost everything inline. It reads the profile into a local and saves a new high score if there is one. It resets round and score to zero and saves them. The old values stay in the locals `tempRound` and `tempScore`, which the Continue lambda captures. Each button gets its own anonymous listener. The two buy buttons repeat the same shop call, and the lives label is rewritten in four separate places using the same expression.

The Continue handler checks `currentProfile.lives > 0`. If that passes, it decrements lives, saves, writes back `tempRound` and `tempScore`, saves again, and calls `SceneLoader.Instance.LoadMainGameScene()`. With zero lives, the click falls through silently. The player has just lost, has no lives, and presses the most obvious button, and the panel does not respond. The route to lives is already on the same panel, since both buy buttons open `ShopUIManager.Create(true, ...)` in lives mode. Continue at zero lives should open that shop instead of doing nothing.

The second weakness is about timing. None of the navigation handlers, whether main menu, Continue or Restart, disables anything. The scene change is probably not immediate, so the panel stays on screen and stays clickable for at least a frame or more. Take a player with 2 lives who taps Continue twice quickly. The first tap takes lives from 2 to 1, saves, restores round and score, and asks for a load. The second tap sees 1 > 0, takes lives to 0, saves, restores again, and asks for a second load. Two lives are gone for one continue. With exactly 1 life the second tap finds 0 and does nothing, so the bug only bites with two or more lives.

Mixed taps are worse. Restart sets `needContinue` and loads with the zeroed round. A Continue tap arriving before the scene swaps then writes the old round and score back and spends a life. What the next scene sees then depends on ordering.

I want a single "leaving" state. The first navigation action sets it and makes every button non-interactable. Every handler also returns early while it is set. The flag is needed as well as `interactable = false` because the shop and ad flows call back later, and a handler can be reached through `ContinueGame` calling into the shop path. Checking the flag in code makes the rule explicit, not dependent on UI state alone.

To make that practical, the handlers have to stop being anonymous lambdas scattered through `Start`. A lock that must be reached from three places and a shop opener used from three places both need names. So I turn the inline bodies into private methods: `OpenLivesShop`, `RefreshLives`, `GoToMainMenu`, `ContinueGame`, `RestartGame`, `WatchVideoForLife` and `LockButtons`. `Start` only wires them up. The captured locals become private fields, `currentProfile`, `savedRound` and `savedScore`, because the methods need them outside `Start`. These are private, so nothing outside the class can notice. The static `Create` and the public button and text fields stay exactly as they are. That matters because `MainGameUIManager` calls `GameLoseUIManager.Create()` and the tests only look the component up.

One alternative the code suggests is to grey out Continue when lives are zero, by setting `continueButton.interactable = lives > 0` inside the refresh. That gives feedback, but it is still a dead end: the player has to notice the separate buy buttons. Routing the zero-lives tap into the shop turns the main button into the path forward. The shop callback already refreshes the lives label. After a purchase the player sees the new count and taps Continue again, and this time it spends the life normally. I deliberately do not continue automatically after the shop closes. The callback probably fires whether or not anything was bought, so auto-continuing could load the game without a life having been spent, or do it unexpectedly.

Another alternative is to keep the lambdas and add a guard boolean captured in `Start`. That would work, but it would spread the same `if (leaving) return;` plus six button toggles into every lambda. The file would grow more repetitive, not less. Named methods keep each rule in one place and let the two buy buttons share one handler.

The order of side effects inside each action stays as it is today. Continue still spends and saves the life first, then restores and saves round and score, then loads the main game scene. Restart still calls `LoadMainGameScene()` and then sets `DataCenter.Instance.needContinue = true`. Main menu still calls `LoadStartGameScene()`. The only addition is that `LockButtons()` runs first in each. The high-score update, the reset to round 0 and score 0, the final score label and the leaderboard report keep their current logic. They just read `savedScore` where they read `tempScore` before. The leaderboard call passes `savedScore`, which holds the same value `tempScore` held.

The rewarded-ad flow keeps its shape. The life is added and saved only inside the callback passed to `AdsManager.Instance.ShowRewardAds`, and the label is then refreshed through `RefreshLives`. I add the leaving check before the ad is requested, so an ad cannot start after the player has already chosen to go. I do not lock the watch button while an ad is showing. If the ad is skipped, the reward callback never runs, and nothing would ever unlock it again.

The lock covers all six interactive buttons: both buy buttons, main menu, Continue, Restart and watch video. A buy or ad tap does not leave the scene, so it does not lock. Only the three navigation actions do.

Some edge cases. A zero-lives Continue tap while leaving is already set returns before reaching the shop, so it cannot open a shop over a loading scene. `lives <= 0` in the new check is the exact complement of the old `lives > 0` for integers, so the threshold is unchanged. A reward callback that arrives after locking still adds and saves the life, as it does today.

Two concrete cases. With 2 lives and a double tap on Continue, today lives end at 0 and two loads are requested. With the new code the first tap locks the panel, lives end at 1 and one load is requested. With 0 lives and a tap on Continue, today nothing happens. With the new code the lives shop opens, and the label updates when it calls back.

The header comment says Start keeps the old round and score "in locals" and describes Continue only for the case with lives. Both become false, so I rewrite that part. The comments describing Continue, Restart and the reward callback move to the new methods and are updated there.

A test should pin down three things. A second Continue invocation after the first leaves lives decremented only once. After any navigation all six buttons report `interactable == false`. Continue with zero lives creates the shop and leaves lives, round and score untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the lose panel: it records a new high score, clears the stored score and round, and offers
  * ways to go on. Awake and OnDestroy cover and uncover the player and enemy controllers. Start
- * keeps the old round and score in locals, so Continue can restore them by spending a life. Lives
- * come from the shop or a rewarded ad, and the score is reported to the leaderboard when the user
- * is signed in.
+ * keeps the old round and score in fields, so Continue can restore them by spending a life; with no
+ * lives left Continue opens the shop in lives mode instead. Lives come from the shop or a rewarded
+ * ad, and the score is reported to the leaderboard when the user is signed in. Once the panel starts
+ * a scene change, every button locks so a second tap cannot spend another life or start another load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Button restartButton;
     public Button watchVideoButton;
 
+    // The profile and the round and score it had before the reset, kept for Continue.
+    private Profile currentProfile;
+    private int savedRound;
+    private int savedScore;
+    // Set as soon as the panel starts a scene change; every handler ignores input afterwards.
+    private bool leaving;
+
     void OnDestroy() {
         DataCenter.Instance.playerController.UiCovered = false;
         DataCenter.Instance.enemyController.UiCovered = false;
@@ -31,38 +39,22 @@
         
     void Start() {
         
-        Profile currentProfile = DataCenter.Instance.CurrentProfile;
+        currentProfile = DataCenter.Instance.CurrentProfile;
 
-        // Both buy buttons open the shop in lives mode and pass it a callback that rewrites the
-        // lives label from the profile.
-        buyLivesButton1.onClick.AddListener(() => {
-        
-            ShopUIManager.Create(true, () => {
-                livesCountText.text = "x" + currentProfile.lives;
-            });
-            
-        });
+        // Both buy buttons open the shop in lives mode.
+        buyLivesButton1.onClick.AddListener(OpenLivesShop);
+        buyLivesButton2.onClick.AddListener(OpenLivesShop);
 
-        buyLivesButton2.onClick.AddListener(() => {
-
-            ShopUIManager.Create(true, () => {
-                livesCountText.text = "x" + currentProfile.lives;
-            });
-
-        });
-            
-        mainGameButton.onClick.AddListener(() => {
-            SceneLoader.Instance.LoadStartGameScene();
-        });
+        mainGameButton.onClick.AddListener(GoToMainMenu);
 
         // 增加高分，复位关卡
-        int tempRound = currentProfile.round;
+        savedRound = currentProfile.round;
         // For example, a score of 1200 against a high score of 900 saves 1200 as the high score.
-        // The profile is then saved with round 0 and score 0, while tempScore and tempRound keep
+        // The profile is then saved with round 0 and score 0, while savedScore and savedRound keep
         // the old values for the label and for Continue.
-        int tempScore = currentProfile.currentScore;
-        if (tempScore > currentProfile.highScore) {
-            currentProfile.highScore = tempScore;
+        savedScore = currentProfile.currentScore;
+        if (savedScore > currentProfile.highScore) {
+            currentProfile.highScore = savedScore;
             currentProfile.SaveHighScore();
         }
         currentProfile.round = 0;
@@ -70,51 +62,19 @@
         currentProfile.SaveCurrentScoreAndRound();
 
         // 显示现在的分数和生命数
-        finalScoreText.text = "" + tempScore;
-        livesCountText.text = "x" + currentProfile.lives;
+        finalScoreText.text = "" + savedScore;
+        RefreshLives();
 
-        continueButton.onClick.AddListener(() => {
-
-            // With zero lives the button does nothing. Otherwise one life is spent and saved, the
-            // old round and score are written back and saved, and the main game scene loads.
-            if (currentProfile.lives > 0) {
-                currentProfile.lives--;
-                currentProfile.SaveLives();
-                currentProfile.round = tempRound;
-                currentProfile.currentScore = tempScore;
-                currentProfile.SaveCurrentScoreAndRound();
-                SceneLoader.Instance.LoadMainGameScene();
-            }
-                
-        });
-
-        restartButton.onClick.AddListener(() => {
-
-            SceneLoader.Instance.LoadMainGameScene();
-            // Restart keeps the reset score and round, loads the main game scene and sets
-            // needContinue on the data center.
-            DataCenter.Instance.needContinue = true;
-
-        });
-            
+        continueButton.onClick.AddListener(ContinueGame);
+        restartButton.onClick.AddListener(RestartGame);
 
         // 看广告可以获得生命
         watchVideoButton.gameObject.SetActive(true);
-        watchVideoButton.onClick.AddListener(() => {
-
-            // The life is added, saved and shown only inside the reward callback that AdsManager
-            // invokes.
-            AdsManager.Instance.ShowRewardAds(() => {
-                currentProfile.lives++;
-                currentProfile.SaveLives();
-                livesCountText.text = "x" + currentProfile.lives;
-            });
-        
-        });
+        watchVideoButton.onClick.AddListener(WatchVideoForLife);
 
         // 上传分数
         if (Social.localUser.authenticated) {
-            Social.ReportScore(tempScore, Utility.LeaderboardId, (bool success) => {
+            Social.ReportScore(savedScore, Utility.LeaderboardId, (bool success) => {
                 if (success) {
                     Debug.Log("Update Score Success");
                 } else {
@@ -124,6 +84,83 @@
         }
     }
         
+    // Opens the shop in lives mode and passes it a callback that rewrites the lives label.
+    void OpenLivesShop() {
+        if (leaving) {
+            return;
+        }
+        ShopUIManager.Create(true, () => {
+            RefreshLives();
+        });
+    }
+
+    void RefreshLives() {
+        livesCountText.text = "x" + currentProfile.lives;
+    }
+
+    void GoToMainMenu() {
+        if (leaving) {
+            return;
+        }
+        LockButtons();
+        SceneLoader.Instance.LoadStartGameScene();
+    }
+
+    // With zero lives the shop opens in lives mode, so the player can get one and tap Continue again.
+    // Otherwise one life is spent and saved, the old round and score are written back and saved,
+    // and the main game scene loads.
+    void ContinueGame() {
+        if (leaving) {
+            return;
+        }
+        if (currentProfile.lives <= 0) {
+            OpenLivesShop();
+            return;
+        }
+        LockButtons();
+        currentProfile.lives--;
+        currentProfile.SaveLives();
+        currentProfile.round = savedRound;
+        currentProfile.currentScore = savedScore;
+        currentProfile.SaveCurrentScoreAndRound();
+        SceneLoader.Instance.LoadMainGameScene();
+    }
+
+    // Restart keeps the reset score and round, loads the main game scene and sets
+    // needContinue on the data center.
+    void RestartGame() {
+        if (leaving) {
+            return;
+        }
+        LockButtons();
+        SceneLoader.Instance.LoadMainGameScene();
+        DataCenter.Instance.needContinue = true;
+    }
+
+    // The life is added, saved and shown only inside the reward callback that AdsManager invokes.
+    void WatchVideoForLife() {
+        if (leaving) {
+            return;
+        }
+        AdsManager.Instance.ShowRewardAds(() => {
+            currentProfile.lives++;
+            currentProfile.SaveLives();
+            RefreshLives();
+        });
+    }
+
+    // Called once a scene change starts: no button answers afterwards, so a second tap cannot
+    // spend another life or request another load.
+    void LockButtons() {
+        leaving = true;
+        buyLivesButton1.interactable = false;
+        buyLivesButton2.interactable = false;
+        mainGameButton.interactable = false;
+        continueButton.interactable = false;
+        restartButton.interactable = false;
+        watchVideoButton.interactable = false;
+    }
+
     public static GameLoseUIManager Create() {
 
         GameObject prefab = Resources.Load("prefab/ui/game_lose_ui") as GameObject;
